The bell and the slashed phone-setting icons are drawn as strokes whose segments are separate square-ended quads, so the outside of each corner shows a small wedge-shaped notch, which gets more obvious as the icon gets larger. The bell also carries its own copy of the stroke code, so any improvement has to be made twice. Make corners solid and rounded on every icon outline, including where an outline closes on itself and where the bell's dome meets its flared body. Keep glyph shapes, stroke widths and square open ends, and keep a single copy of the stroke drawing.

The icons here are built from polylines, and AddPolyline simply calls AddLine once for every pair of neighbouring points. AddLine produces a rectangle whose two ends are cut square across the segment. Where two such rectangles meet at an angle, they overlap on the inside of the corner and leave a wedge open on the outside. The comment on AddPolyline says as much: the joints overlap instead of being mitred.

The bell shows the effect with concrete numbers. Take a scale of 2, where the stroke is 3 units and half of it is 1.5. The lower left corner of the flare, the point (-6.5, -4.5), lands at (-13, -9) from the center. The side coming down to it has its outer corner at about (-14.42, -8.53), and the base leaving it has its outer corner at (-13, -10.5). Nothing covers the triangle between those two points and the joint, so the bell's foot looks bitten off.

There is a second cause in the bell. Its dome and its flared body are two separate polylines that happen to share the endpoints (-4.5, 1.5) and (4.5, 1.5). Even a polyline that joins its own corners has no way of knowing that another one continues from its last point. The shoulders would therefore keep their gaps unless the two runs become one outline.

The third problem is the duplication. BellIconGraphic has private copies of AddPolyline and AddLine, and the class comment openly says so. If I repair the corners in one place only, the two icon types start to look different, and if I repair both I maintain the same geometry twice. So the first decision is to give both classes a common base, StrokeIconGraphic, which itself derives from MaskableGraphic and holds the helpers as protected static methods. Each icon keeps its own OnPopulateMesh and its own stroke width.

I prefer a base class to having the bell call into the phone-setting icon. A bell depending on a Bluetooth glyph class reads oddly, and the relationship is really that both are stroke icons. I stop short of moving the whole of OnPopulateMesh into the base through a template method. The setup there is short, and the glyph and stroke choices are easier to read when they sit together.

For the corner itself I consider three shapes. A mitre gives the sharpest look, but its tip runs away at acute angles and needs a limit plus a fallback. A full circle at every joint is the easiest thing to write, since AddCircle already exists, but it covers both adjoining quads again, which shows as darker dots whenever the icon color is translucent, and it costs 16 vertices per corner. A fan that fills only the open wedge avoids both drawbacks, and it never reaches further than half the stroke from the joint.

The wedge is easy to describe. Its center is the joint, its radius is half the stroke, and it sweeps exactly the angle by which the path turns. Vector2.SignedAngle gives that angle with a sign. A positive value is a left turn, which opens the gap on the right of the path, and a negative value opens it on the left. The fan starts at the outer normal of the incoming segment and ends at the outer normal of the outgoing one, so it meets both quads edge to edge.

At the same lower left corner, the merged bell outline arrives along (-13, 0) and leaves along (2, 6). The signed turn is about -108.4 degrees. The outward direction therefore points straight down, and the sweep runs from (-13, -10.5) round to about (-14.42, -8.53), which are precisely the two corners that are disconnected today. With at most 30 degrees per triangle that takes four triangles and six vertices. At the crown of the dome, (0, 8.5), the turn is only about 43.6 degrees and two triangles are enough.

AddCircle already contains the fan loop I need, just with a fixed start, a full sweep and 14 segments. Writing a near copy of it for the joins would bring back the kind of duplication I am trying to remove. I turn the loop into AddFan, which takes a start angle, a sweep and a segment count, and AddCircle becomes a call with zero, a full turn and 14. A filled dot still gets 16 vertices and 14 triangles, at the same angles.

Closed outlines need one more rule. When the last point repeats the first, the corner there is as real as any other, but a loop over interior points misses it. AddPolyline compares the two ends and, if they match, joins the last segment to the first. Open polylines such as the bell's stem and clapper match nothing, so their ends stay square and their length does not change.

With that rule in place, the bell can trace the dome and the flare as a single closed run: up the left side, over the crown, down to (4.5, 1.5), out to (6.5, -4.5), across the base and back to the start. This covers the same nine segments as the two runs do now, with the flare traced the other way round. The direction does not matter to the look of a quad, and the shoulders now become ordinary corners.

Some edge cases are worth checking in my head. A straight continuation has a turn of zero and returns before adding anything. I compute directions from the unscaled points, so the angle does not depend on the icon size. A repeated point in the middle of a path gives a zero direction and no join, which leaves that corner as it is today. Triangle winding is not a new concern, because the circle fan and the line quads already wind in opposite ways.

The visible difference is limited to the corners. An outline can now reach up to half a stroke beyond its corner point in directions where the notch used to be, so a pointed tip looks slightly longer and rounder. Points, stroke widths and the one-unit minimum stay put. I leave Kind as a plain field, since its redraw behaviour is a separate matter from how strokes are joined.

A test should populate a VertexHelper for the bell and count. Today it holds 11 quads, which is 44 vertices. With nine joins it should hold 80: the same 44 plus 36 for the fans. A second check can confirm that a point just inside the former notch, for example (-14, -9.5) at a scale of 2, lies within some triangle. A third should confirm that a two-point polyline still yields exactly four vertices, which pins down the square open ends.

@@ -578,7 +578,7 @@
     /// to the rect's shorter side. Kind is a plain field, so assigning it does not mark the mesh
     /// dirty by itself.
     /// </summary>
-    private sealed class PhoneSettingIconGraphic : MaskableGraphic
+    private sealed class PhoneSettingIconGraphic : StrokeIconGraphic
     {
         public PhoneSettingIconKind Kind;
 
@@ -644,22 +644,59 @@
             // the glyph.
             AddLine(vh, center + new Vector2(-6.5f, 6.5f) * scale, center + new Vector2(6.5f, -6.5f) * scale, stroke, vertexColor);
         }
-
-        /// <summary>
-        /// N points give N-1 segments, each a separate quad, so joints overlap instead of being
-        /// mitred. Fewer than two points draws nothing.
-        /// </summary>
-        private static void AddPolyline(VertexHelper vh, Vector2 center, float scale, float thickness, Color32 color, params Vector2[] points)
+    }
+
+    /// <summary>
+    /// Stroke and fill helpers shared by the procedurally drawn icons, so every icon draws its
+    /// lines and corners the same way.
+    /// </summary>
+    private abstract class StrokeIconGraphic : MaskableGraphic
+    {
+        /// <summary>
+        /// N points give N-1 segments, each a separate quad, with a round join at every corner.
+        /// When the last point repeats the first, the outline is closed and that corner is joined
+        /// too; open ends stay square. Fewer than two points draws nothing.
+        /// </summary>
+        protected static void AddPolyline(VertexHelper vh, Vector2 center, float scale, float thickness, Color32 color, params Vector2[] points)
         {
             if (points == null || points.Length < 2)
             {
                 return;
             }
 
-            for (var i = 0; i < points.Length - 1; i++)
-            {
-                AddLine(vh, center + points[i] * scale, center + points[i + 1] * scale, thickness, color);
-            }
+            var last = points.Length - 1;
+            var closed = points[0] == points[last];
+            for (var i = 0; i < last; i++)
+            {
+                var joint = center + points[i + 1] * scale;
+                AddLine(vh, center + points[i] * scale, joint, thickness, color);
+                if (i + 1 < last || closed)
+                {
+                    var next = i + 1 < last ? points[i + 2] : points[1];
+                    AddRoundJoin(vh, joint, points[i + 1] - points[i], next - points[i + 1], thickness * 0.5f, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the wedge that two square-ended quads leave open on the outside of a corner, with
+        /// at most 30° per triangle. Only the wedge is covered, so the join adds no overlap with
+        /// its own two quads.
+        /// </summary>
+        private static void AddRoundJoin(VertexHelper vh, Vector2 joint, Vector2 incoming, Vector2 outgoing, float radius, Color32 color)
+        {
+            var turn = Vector2.SignedAngle(incoming, outgoing);
+            if (Mathf.Approximately(turn, 0f))
+            {
+                return;
+            }
+
+            // A left turn opens the wedge on the right of the path, a right turn on its left.
+            var outward = turn > 0f
+                ? new Vector2(incoming.y, -incoming.x)
+                : new Vector2(-incoming.y, incoming.x);
+            var segments = Mathf.CeilToInt(Mathf.Abs(turn) / 30f);
+            AddFan(vh, joint, radius, Mathf.Atan2(outward.y, outward.x), turn * Mathf.Deg2Rad, segments, color);
         }
 
         /// <summary>
@@ -667,14 +704,21 @@
         /// vertex repeats the first angle to close the circle, so 14 segments add 16 vertices and
         /// 14 triangles.
         /// </summary>
-        private static void AddCircle(VertexHelper vh, Vector2 center, float radius, Color32 color)
-        {
-            const int segments = 14;
+        protected static void AddCircle(VertexHelper vh, Vector2 center, float radius, Color32 color)
+        {
+            AddFan(vh, center, radius, 0f, Mathf.PI * 2f, 14, color);
+        }
+
+        /// <summary>
+        /// Angles are in radians; a negative sweep runs clockwise from the start angle.
+        /// </summary>
+        private static void AddFan(VertexHelper vh, Vector2 center, float radius, float startAngle, float sweep, int segments, Color32 color)
+        {
             var startIndex = vh.currentVertCount;
             vh.AddVert(center, color, Vector2.zero);
             for (var i = 0; i <= segments; i++)
             {
-                var angle = Mathf.PI * 2f * i / segments;
+                var angle = startAngle + sweep * i / segments;
                 var point = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
                 vh.AddVert(point, color, Vector2.zero);
                 if (i > 0)
@@ -689,7 +733,7 @@
         /// two triangles. Segments with a squared length of 0.0001 or less are skipped, because
         /// normalizing them would give a meaningless direction.
         /// </summary>
-        private static void AddLine(VertexHelper vh, Vector2 start, Vector2 end, float thickness, Color32 color)
+        protected static void AddLine(VertexHelper vh, Vector2 start, Vector2 end, float thickness, Color32 color)
         {
             var direction = end - start;
             if (direction.sqrMagnitude <= 0.0001f)
@@ -710,10 +754,10 @@
     }
 
     /// <summary>
-    /// Draws the bell in the same 18-unit grid as the phone-setting icon, using its own copies of
-    /// the polyline and line helpers and a slightly thinner stroke.
+    /// Draws the bell in the same 18-unit grid and with the same stroke helpers as the
+    /// phone-setting icon, but with a slightly thinner stroke.
     /// </summary>
-    private sealed class BellIconGraphic : MaskableGraphic
+    private sealed class BellIconGraphic : StrokeIconGraphic
     {
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -730,49 +774,16 @@
             var vertexColor = (Color32)color;
             var stroke = Mathf.Max(1f, 1.5f * scale);
 
-            // In order: the short top stem, the dome, the flared lower body, then the clapper line
-            // below it.
+            // In order: the short top stem, the dome and flared lower body as one closed outline
+            // so that its shoulders are joined, then the clapper line below it.
             AddPolyline(vh, center, scale, stroke, vertexColor,
                 new Vector2(0f, 8f), new Vector2(0f, 10f));
             AddPolyline(vh, center, scale, stroke, vertexColor,
                 new Vector2(-4.5f, 1.5f), new Vector2(-4.5f, 5f), new Vector2(-2.5f, 7.5f),
-                new Vector2(0f, 8.5f), new Vector2(2.5f, 7.5f), new Vector2(4.5f, 5f), new Vector2(4.5f, 1.5f));
-            AddPolyline(vh, center, scale, stroke, vertexColor,
-                new Vector2(-4.5f, 1.5f), new Vector2(-6.5f, -4.5f), new Vector2(6.5f, -4.5f), new Vector2(4.5f, 1.5f));
+                new Vector2(0f, 8.5f), new Vector2(2.5f, 7.5f), new Vector2(4.5f, 5f), new Vector2(4.5f, 1.5f),
+                new Vector2(6.5f, -4.5f), new Vector2(-6.5f, -4.5f), new Vector2(-4.5f, 1.5f));
             AddPolyline(vh, center, scale, stroke, vertexColor,
                 new Vector2(-2f, -6.5f), new Vector2(2f, -6.5f));
-        }
-
-        private static void AddPolyline(VertexHelper vh, Vector2 center, float scale, float thickness, Color32 color, params Vector2[] points)
-        {
-            if (points == null || points.Length < 2)
-            {
-                return;
-            }
-
-            for (var i = 0; i < points.Length - 1; i++)
-            {
-                AddLine(vh, center + points[i] * scale, center + points[i + 1] * scale, thickness, color);
-            }
-        }
-
-        private static void AddLine(VertexHelper vh, Vector2 start, Vector2 end, float thickness, Color32 color)
-        {
-            var direction = end - start;
-            if (direction.sqrMagnitude <= 0.0001f)
-            {
-                return;
-            }
-
-            direction.Normalize();
-            var normal = new Vector2(-direction.y, direction.x) * (thickness * 0.5f);
-            var startIndex = vh.currentVertCount;
-            vh.AddVert(start - normal, color, Vector2.zero);
-            vh.AddVert(start + normal, color, Vector2.zero);
-            vh.AddVert(end + normal, color, Vector2.zero);
-            vh.AddVert(end - normal, color, Vector2.zero);
-            vh.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
-            vh.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
         }
     }
 
